The test report for the networking tests is hard to read. The three malformed-input cases show up as kind "junk", "cut" and "other", which say little. All nine repeated fields are checked in one loop inside the big round-trip test. When one of them fails, the message shows only two sequences and not the field's name, and the fields after it are never checked.

Every test should appear under a plain sentence that says what it checks. Each repeated field kind should also be reported on its own under its field name, so a failure points straight at the cause. No existing check may be lost.

Today every test carries a bare `[Fact]` or `[Theory]`, so the runner lists it under its method name, such as `RecvDataReadsOnlyHeadLen` or `AdaptorPassesCreateIfMissingAndExtensionIsNotWritten`. These names are readable but terse, and some of the behaviour they pin down sits only in comments. What the malformed-bytes rows `"junk"`, `"cut"` and `"other"` stand for is one example; the presets `"x"` and `{9}` being overwritten by the sender's values is another. A `DisplayName` sentence on each attribute moves that meaning into the report, where someone scanning a failed run looks first. The method names stay as they are, so filters or scripts that select tests by name keep working.

The malformed-bytes theory is the clearest case. Its data rows are `"junk"`, `"cut"` and `"other"`. The comment above the ternary explains them as three junk bytes, a valid message missing its last byte, and valid bytes of the type Sub. A failure in the runner, though, reads roughly `MalformedBytesLeaveObjectAsItWas(kind: "other")`, and "other" tells the reader nothing. I want the labels themselves to carry what the comment now says: "three junk bytes", "valid All message missing its last byte" and "valid bytes of the different type Sub". The same failure then reports the Sub case by its description. The comment that listed the three inputs becomes redundant, so I shorten it to say that the case names describe the inputs.

Long labels make the chained ternary fragile. It compares `kind` against two of the strings and treats anything else as the Sub case. A typo in one label would quietly turn that case into a Sub test and still pass. I replace the chain with a switch expression that names all three labels and throws `ArgumentOutOfRangeException` for anything else. A mismatched label then fails loudly instead of testing the wrong input. `System` is already imported, so the exception type needs nothing new.

The round-trip test is where the reporting is weakest. `EveryFieldKindRoundTrips` builds a local `lists` table of nine repeated fields and fills all of them on the sender. After the parse it checks them in a `foreach` over `lists[1..]` with `Assert.Equal(l[1..], ...)`. If `_lf` comes back empty, the failure shows an expected `[0.5]` against an actual `[]` and says nothing about which field failed. The assertion also throws, so `_ld`, `_ls` and `_lraw` are never checked in that run. One regression in float handling would hide whether doubles, strings and bytes still work.

I considered passing a message to the assertion, but `Assert.Equal` on sequences takes none. Switching to `Assert.True` with a message would lose xUnit's element-by-element diff, which loosens the check. Logging through an output helper would add plumbing this file does not use. The cleaner route that the code already suggests is to treat the table as theory data. I move it out of the method into a static `TheoryData<string, object[]>` named `RepeatedFields`, one row per field with its values. A new theory, `RepeatedFieldRoundTrips`, takes the field name and values, fills only that field on a `Filled()` message, serializes, parses into a fresh `All` and compares. Each row shows up as its own case with the field name in its arguments, and one failing row no longer stops the others.

I do not want to lose what the combined test proves, though. Today all nine repeated fields travel in one message together with every scalar and the nested `Sub`. That exercises field numbering and interleaving in a way the single-field theory cases do not. So the Fact keeps filling every repeated field, now by iterating `RepeatedFields` instead of the local array. It also keeps checking every one of them after the parse. Nothing it asserted today goes away; the per-field theory is purely additional.

The `_li` special case needs care. The receiver gets a preset `9` in `_li` before parsing, and the expected result is `{9, 1, 2}`, which shows that repeated fields append rather than replace. The old loop skipped `_li` with `lists[1..]` because it was checked separately. In the new form `_li` must stay the first row of `RepeatedFields`, and the Fact skips it with LINQ's `Skip(1)`. `System.Linq` is already imported, and `TheoryData` enumerates as `object[]` rows, so `Skip` works on it directly. I rewrite the comment above that loop. It now says why the first row is skipped and that each field is also covered on its own, because the old wording about `lists[1..]` would no longer be true.

In the theory, `_li` is a normal row with values `1, 2` and no preset on the receiver, so there it checks plain `{1, 2}`. The append behaviour stays pinned by the Fact alone, which is where the preset lives. The theory's receiver is a fresh `New("All")`, and I assume its repeated fields start as empty lists; the Fact already relies on that when it calls `Add` on them.

The rows keep their exact values. `_lb` keeps `true, false`, `_ls` keeps `"a"` together with an empty string, and `_lraw` keeps two byte arrays. The empty string and the `false` matter because they are defaults that a naive encoder might drop from a repeated field. Keeping them in the data keeps that edge covered in both the Fact and the theory. The comparison stays `Assert.Equal(object[], IEnumerable<object>)`, the same overload the loop used, so the byte-array elements are compared exactly as before.

One detail of discovery: xUnit tries to serialize theory data so it can list each row as its own case. Rows holding an `object[]` of ints, strings or floats should serialize. The `_lraw` row holds byte arrays inside an `object[]`, and xUnit may not serialize that. If so, it probably falls back to running the theory's rows under a single discovered case. Every row still runs, and the arguments still appear in the result name, so the reporting goal holds either way.

For display names on theories, xUnit probably appends the arguments to the `DisplayName`. A `_ld` failure would then read like "Each repeated field kind round-trips on its own" followed by `field: "_ld"` and its values. That is exactly the pointer that is missing now. The Fact gets a name that says it covers every scalar kind, a nested message and all repeated fields in one message, which separates it from the per-field theory in the report.

The remaining Facts only gain sentences. For `RecvDataReadsOnlyHeadLen` the sentence says that only `head.len` bytes of the buffer are parsed. For `EmptyPayloadParsesAsDefaults` it says that an empty payload parses as defaults. For the adaptor test it says that `createIfMissing` is forwarded and the extension object is not serialized. For `ConvertIntDateTimeIsLocalTimeOfTheInstant` it says the Unix instant is converted to local time. The bodies and assertions stay untouched, so the Berlin-zone checks, the `head.len` off-by-one and the null extension field behave exactly as they do now.

To restate the concrete difference: suppose `_lf` breaks. Today the single Fact fails with a bare `[0.5]` versus `[]`, and `_ld` through `_lraw` go unchecked. Afterwards the Fact still fails at that point, but the theory shows a `_lf` case failing while `_ld`, `_ls`, `_lraw` and the others pass. The malformed case fed Sub bytes reports under "valid bytes of the different type Sub" instead of "other".

These labels and display names live only in this test class, and no other code refers to them. Nothing a caller of `NetworkManager` sees changes. What the result should pin down is unchanged coverage plus finer reporting. Every assertion the round-trip test made is still made. Each repeated field is proven to survive a round trip alone as well as together. An unknown malformed-case label makes the test fail rather than silently test Sub bytes.

@@ -51,7 +51,7 @@
         return m;
     }
 
-    [Fact]
+    [Fact(DisplayName = "A serialized message parses back into a fresh object")]
     public void SerializedMessageParsesBack()
     {
         ILTypeInstance r = New("All");
@@ -61,7 +61,24 @@
         Assert.Equal(-7, Get(r, "_i"));
     }
 
-    [Fact]
+    /// <summary>
+    /// One row per repeated field kind; _li must stay first, because EveryFieldKindRoundTrips
+    /// checks it separately with a preset on the receiver.
+    /// </summary>
+    public static TheoryData<string, object[]> RepeatedFields => new()
+    {
+        { "_li", new object[] { 1, 2 } },
+        { "_ll", new object[] { 3L } },
+        { "_lu", new object[] { 4u } },
+        { "_lul", new object[] { 5ul } },
+        { "_lb", new object[] { true, false } },
+        { "_lf", new object[] { 0.5f } },
+        { "_ld", new object[] { 0.25 } },
+        { "_ls", new object[] { "a", "" } },
+        { "_lraw", new object[] { new byte[] { 1, 2 }, new byte[] { 3 } } },
+    };
+
+    [Fact(DisplayName = "Every scalar kind, a nested message and all repeated fields round-trip in one message")]
     public void EveryFieldKindRoundTrips()
     {
         ILTypeInstance m = Filled(), sub = New("Sub"), r = New("All");
@@ -75,16 +92,9 @@
         Set(m, "_d", 2.25);
         Set(m, "_raw", new byte[] { 0, 255, 3 });
         Set(m, "_camp", 2);
-        object[][] lists =
-        {
-            new object[] { "_li", 1, 2 }, new object[] { "_ll", 3L }, new object[] { "_lu", 4u },
-            new object[] { "_lul", 5ul }, new object[] { "_lb", true, false }, new object[] { "_lf", 0.5f },
-            new object[] { "_ld", 0.25 }, new object[] { "_ls", "a", "" },
-            new object[] { "_lraw", new byte[] { 1, 2 }, new byte[] { 3 } },
-        };
-        foreach (object[] l in lists)
-            foreach (object v in l[1..])
-                ((IList)Get(m, (string)l[0])).Add(v);
+        foreach (object[] row in RepeatedFields)
+            foreach (object v in (object[])row[1])
+                ((IList)Get(m, (string)row[0])).Add(v);
         ((IList)Get(r, "_li")).Add(9);
         // The presets "x" and {9} are expected to be overwritten by the sender's values, "" and
         // {0, 255, 3}.
@@ -108,22 +118,40 @@
         Assert.Equal(new byte[] { 0, 255, 3 }, Get(r, "_raw"));
         Assert.Equal(2, Get(r, "_camp"));
         Assert.Equal(new object[] { 9, 1, 2 }, ((IList)Get(r, "_li")).Cast<object>());
-        // lists[1..] skips _li, which was already checked with its preset 9 in front.
-        foreach (object[] l in lists[1..])
-            Assert.Equal(l[1..], ((IList)Get(r, (string)l[0])).Cast<object>());
-    }
-
-    [Theory]
-    [InlineData("junk")]
-    [InlineData("cut")]
-    [InlineData("other")]
+        // Skip(1) passes over _li, which was already checked with its preset 9 in front; each
+        // repeated field is also checked on its own by RepeatedFieldRoundTrips.
+        foreach (object[] row in RepeatedFields.Skip(1))
+            Assert.Equal((object[])row[1], ((IList)Get(r, (string)row[0])).Cast<object>());
+    }
+
+    [Theory(DisplayName = "Each repeated field kind round-trips on its own")]
+    [MemberData(nameof(RepeatedFields))]
+    public void RepeatedFieldRoundTrips(string field, object[] values)
+    {
+        ILTypeInstance m = Filled(), r = New("All");
+        foreach (object v in values)
+            ((IList)Get(m, field)).Add(v);
+
+        net.ParseMsg(r.CLRInstance, net.SerializeMsg(m.CLRInstance));
+
+        Assert.Equal(values, ((IList)Get(r, field)).Cast<object>());
+    }
+
+    [Theory(DisplayName = "Malformed bytes leave the target object as it was")]
+    [InlineData("three junk bytes")]
+    [InlineData("valid All message missing its last byte")]
+    [InlineData("valid bytes of the different type Sub")]
     public void MalformedBytesLeaveObjectAsItWas(string kind)
     {
         byte[] ok = net.SerializeMsg(Filled().CLRInstance);
-        // Three bad inputs: three junk bytes, a valid message missing its last byte, and valid
-        // bytes of the different type Sub.
-        byte[] data = kind == "junk" ? new byte[] { 1, 2, 3 }
-            : kind == "cut" ? ok[..^1] : net.SerializeMsg(New("Sub").CLRInstance);
+        // The case names describe the three bad inputs; an unknown name fails the test.
+        byte[] data = kind switch
+        {
+            "three junk bytes" => new byte[] { 1, 2, 3 },
+            "valid All message missing its last byte" => ok[..^1],
+            "valid bytes of the different type Sub" => net.SerializeMsg(New("Sub").CLRInstance),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
         ILTypeInstance r = New("All");
         Set(r, "_i", 3);
 
@@ -133,7 +161,7 @@
         Assert.Equal(3, Get(r, "_i"));
     }
 
-    [Fact]
+    [Fact(DisplayName = "RecvData parses only head.len bytes of its buffer")]
     public void RecvDataReadsOnlyHeadLen()
     {
         byte[] ok = net.SerializeMsg(Filled().CLRInstance);
@@ -149,7 +177,7 @@
         Assert.Equal(0, Get(cut, "_i"));
     }
 
-    [Fact]
+    [Fact(DisplayName = "An empty payload parses as a message with default values")]
     public void EmptyPayloadParsesAsDefaults()
     {
         ILTypeInstance r = New("All"), q = New("All");
@@ -165,7 +193,7 @@
         Assert.Equal(0, Get(q, "_i"));
     }
 
-    [Fact]
+    [Fact(DisplayName = "The adaptor forwards createIfMissing and the extension object is not serialized")]
     public void AdaptorPassesCreateIfMissingAndExtensionIsNotWritten()
     {
         ILTypeInstance m = Filled(), r = New("All");
@@ -181,7 +209,7 @@
         Assert.Null(Get(r, "extensionObject"));
     }
 
-    [Fact]
+    [Fact(DisplayName = "ConvertIntDateTime gives the local time of the Unix instant")]
     public void ConvertIntDateTimeIsLocalTimeOfTheInstant()
     {
         // TZ is saved and pinned to a fixed zone, and ClearCachedData makes TimeZoneInfo.Local
